An address object can contradict itself. Any code in the assembly may write Node, Domain or Resource, but BareJid and FullJid keep what the last Parse gave them, while GetBareJid and GetFullJid answer from the current parts. Comparison uses the stored bare form, so it can go by an address the object no longer holds. Make the bare and full forms follow the parts whenever one is written, whichever way they are read. Nobody outside the class should be able to set those two strings directly, and a part written as null should count as empty. Parsing results must not change.

The class holds the same information twice. Node, Domain and Resource are plain internal fields, and so are BareJid and FullJid, which are joined from them. Nothing ties the two groups together after parsing. The summary on GetBareJid even says so: it recomputes from the current parts, unlike the BareJid field, which only Parse sets. That is an honest warning, but it leaves every reader to know which of two similar names is the trustworthy one.

A concrete case shows the gap. After parsing "alice@example.com/home", Node is "alice", Domain is "example.com" and Resource is "home". If some code then writes "bob" to Node, GetBareJid returns "bob@example.com" and GetFullJid returns "bob@example.com/home", yet BareJid still reads "alice@example.com" and FullJid still reads "alice@example.com/home". Equality follows the stored bare form, as the header comment describes, so the object goes on matching alice while its own Node says bob.

The callers I know of read single parts from parsed addresses and read FullJid from the user's address, which they refill through Reset and Parse. None of that goes wrong today. The trouble is latent: the fields invite a direct write, the compiler accepts it, and the result is a half-updated address with no sign of failure.

The remedy is to let the parts own the joined strings. Node, Domain and Resource become properties over private backing fields, and writing one of them rebuilds BareJid and FullJid straight away. In the example above, writing "bob" to Node makes BareJid "bob@example.com" and FullJid "bob@example.com/home", and the two Get methods return exactly the same. A smaller case behaves likewise: parse "alice" with no domain, then write "example.com" to Domain. Today BareJid stays "alice"; afterwards it is "alice@example.com".

I considered making BareJid and FullJid purely computed on each read, which the existing Get methods almost suggest. It is shorter, but it moves a failure. Parse("alice", null, "") currently throws inside Parse, because the joining asks for the length of a null domain. With computed reads that call would succeed and the exception would surface later, at whichever line first reads the bare form. Rebuilding eagerly keeps the failure where the bad argument arrives.

The joining rules themselves are already right, so I don't want a second version of them. The tail of Parse becomes its own method, Compose, with its body untouched, and Parse calls it once at the end. An empty node still yields just the domain, and a missing domain still yields just the node. GetBareJid and GetFullJid then have nothing left to work out and simply return the stored strings, so there is one place where an address is put together instead of two.

Parse must not go through the new setters while it splits its input. It first puts whatever precedes the slash into the node, so "alice@example.com/home" briefly has the node "alice@example.com" before the @ is found. Using the setters there would build intermediate strings for nothing, and it would also soften null arguments that Parse rejects today. Writing the backing fields directly and composing once at the end avoids both. Reset does the same and clears all five values together.

Null needs a decision for direct writes. Today, storing null in Node is silent, and a later GetBareJid throws. If the setter rebuilt the strings without any care, the assignment itself would throw after the part had already been stored. Treating null as empty is the gentler choice, and it agrees with Reset, where an absent part is the empty string. The visible difference is that reading the part back gives an empty string rather than null. The fallback arguments of Parse keep their present treatment.

BareJid and FullJid also have to lose their outside writability. If another class could still assign BareJid, the promise that it matches the parts would be hollow. Giving both a private setter keeps every read compiling. Code elsewhere that assigns either string, or passes one of the parts by reference, would stop compiling; I expect there is none, but that still has to be checked with a full build. Neither property needs an initial value, since every constructor goes through Parse, which begins with Reset.

One consequence deserves attention. Because equality goes by the bare form, writing Node or Domain now changes what the object equals. That is the intent, but an address used as a key in a hashed collection should not have its parts changed while it sits there. Calling Parse on such a key already carries the same risk, so this is not a new kind of hazard, only one that direct writes now share. Writing Resource leaves the bare form as it was.

The setters do not split what they are given. Writing "bob@example.org" to Node keeps that whole text as the node, and the joined form simply contains it, which is what GetBareJid makes of such a value today. Splitting belongs to Parse, and giving the setters a second interpretation would make the order of assignments matter. The header comment and the summary on GetBareJid both need to describe the new arrangement, since the old summary would otherwise be false.

Tests should pin both halves. For parsing, "alice@example.com/home", a lone "alice" with and without fallback arguments, and a lone "example.com" should give the same parts and strings as now. For direct writes, each part is changed in turn after a parse, and BareJid is compared with GetBareJid and FullJid with GetFullJid, including writes of an empty string and of null. One last case should change Node and confirm that equality follows the new bare address and no longer accepts the previous one.

@@ -3,6 +3,8 @@
  * (node@domain) and full (bare plus resource) strings. The constructors all route to Parse, which
  * takes the domain and resource arguments only when the input lacks an @ or a slash. Equals
  * compares only the bare form, so resources are ignored.
+ * Setting Node, Domain or Resource rebuilds the bare and full strings, so they stay in step with
+ * the parts.
  */
 using CertificateTools;
 using System;
@@ -13,11 +15,26 @@
 
 namespace FtpClient {
   internal class Jid {
-    internal string BareJid = "";
-    internal string FullJid = "";
-    internal string Node = "";
-    internal string Domain = "";
-    internal string Resource = "";
+    internal string BareJid { get; private set; }
+    internal string FullJid { get; private set; }
+    private string _node = "";
+    private string _domain = "";
+    private string _resource = "";
+
+    internal string Node {
+      get { return _node; }
+      set { SetPart(ref _node, value); }
+    }
+
+    internal string Domain {
+      get { return _domain; }
+      set { SetPart(ref _domain, value); }
+    }
+
+    internal string Resource {
+      get { return _resource; }
+      set { SetPart(ref _resource, value); }
+    }
 
     #region Internal Methods
 
@@ -35,7 +52,7 @@
     #endregion
 
     public void Reset() {
-      BareJid = FullJid = Node = Domain = Resource = "";
+      BareJid = FullJid = _node = _domain = _resource = "";
     }
 
     public void Parse(string jid, string domain, string resource) {
@@ -44,19 +61,32 @@
       Reset();
       int index = jid.IndexOf("/", StringComparison.Ordinal);
       if (index >= 0) {
-        Resource = StringUtil.Substring(jid, index + 1);
-        Node = StringUtil.Substring(jid, 0, index);
+        _resource = StringUtil.Substring(jid, index + 1);
+        _node = StringUtil.Substring(jid, 0, index);
       } else {
-        Resource = resource;
-        Node = jid;
+        _resource = resource;
+        _node = jid;
       }
-      index = Node.IndexOf("@", StringComparison.Ordinal);
+      index = _node.IndexOf("@", StringComparison.Ordinal);
       if (index >= 0) {
-        Domain = StringUtil.Substring(Node, index + 1);
-        Node = StringUtil.Substring(Node, 0, index);
+        _domain = StringUtil.Substring(_node, index + 1);
+        _node = StringUtil.Substring(_node, 0, index);
       } else {
-        Domain = domain;
+        _domain = domain;
       }
+      Compose();
+    }
+
+    // Stores one part as given, without splitting it; null counts as empty.
+    private void SetPart(ref string part, string value) {
+      part = value ?? "";
+      Compose();
+    }
+
+    /// <summary>
+    /// Rebuilds BareJid and FullJid from the current parts.
+    /// </summary>
+    private void Compose() {
       // An empty node or domain drops the @, so a bare domain such as example.com stays as it is.
       if (Node.Length == 0) {
         BareJid = Domain;
@@ -73,24 +103,14 @@
     }
 
     /// <summary>
-    /// Recomputes from the current parts, unlike the BareJid field, which only Parse sets.
+    /// Returns the same string as BareJid, which always matches the current parts.
     /// </summary>
     public string GetBareJid() {
-      if (Node.Length == 0) {
-        return Domain;
-      }
-      if (Domain.Length == 0) {
-        return Node;
-      }
-      return Node + "@" + Domain;
+      return BareJid;
     }
 
     public string GetFullJid() {
-      string bare = GetBareJid();
-      if (Resource.Length == 0) {
-        return bare;
-      }
-      return bare + "/" + Resource;
+      return FullJid;
     }
 
     public override bool Equals(object other) {
